Reading these annotations back at run time gives poor answers. The six MVC location format attributes accept a format string and then drop it, so code holding one of them cannot tell which location it declares. Several optional texts, such as the public API comment, the base path and the MVC names, are promised to be non-null although they can be null. We want each location format attribute to give back its format and the concrete path for a given name, controller and, where relevant, area. Optional texts must no longer carry a false promise. Existing annotations must keep compiling unchanged.

The six location format attributes all have the same shape: one constructor with a string parameter called format and an empty body. The argument goes in and nothing keeps it. An instance obtained through reflection therefore says that some location was declared, but not which one. Since each of them is allowed several times on one assembly, this hurts: two instances of the same attribute are indistinguishable to whoever reads them, although they exist precisely to list different locations.

The value is not lost from the assembly metadata, and a static analysis tool that reads constructor arguments directly can still see it. Run-time code can get there too by inspecting the raw attribute data, but that is a roundabout way to ask an object for the one thing it was built with. The cause is simply that the constructor never stores its parameter, so that is where I start.

The second problem is the opposite kind of inaccuracy. Comment, BasePath and the three AnonymousProperty members are marked NotNull. The summary on Comment says in plain words that it is null after the parameterless constructor, and the one on BasePath says the same for itself and for derived attributes. The annotation and the comment above it contradict each other, and the comment is right. A reader who trusts the annotation skips a check that is needed.

For the formats, I store the argument in a Format property with a private setter, which is how the other attributes here hold their arguments. The private setter also means the property cannot be used as a named argument in an attribute declaration, so there remains exactly one way to supply the format. The constructors keep their single string parameter, so every assembly-level declaration that compiles today continues to compile.

A raw format is only half useful, because whoever reads it must know what the numbers stand for. ASP.NET MVC uses {0} for the view, partial view or master name, {1} for the controller and {2} for the area, and the formats without an area use only the first two. I write that convention down in the comments and give each attribute a GetLocation method that fills the placeholders, with its parameters in placeholder order so that the call reads like the format.

I consider a common base class holding the format and one expansion method. It would save repetition, but the six attributes differ in exactly the places where this file has something to say: the name is a master, a partial view or a view, and only three of them know an area. With separate methods I can mark each parameter with AspMvcMaster, AspMvcPartialView, AspMvcView, AspMvcController or AspMvcArea, so the method gets the right tooling support. A shared method would have to take an untyped name and an area that half the attributes have no use for.

Take an area view format of "~/Areas/{2}/Views/{1}/{0}.cshtml". Today constructing the attribute with it yields an object with no member that returns that text. Afterwards Format returns it unchanged, and GetLocation with "Index", "Orders" and "Shop" returns "~/Areas/Shop/Views/Orders/Index.cshtml". The non-area format "~/Views/{1}/{0}.cshtml" with "Index" and "Orders" gives "~/Views/Orders/Index.cshtml".

Malformed formats need a decision. Checking in the constructor would make merely reading the attributes of an assembly throw where it succeeds today, so I leave construction permissive. Expansion goes through string.Format, and a broken format or an index beyond the supplied arguments raises FormatException there. In particular, {2} in a format without an area fails when a location is requested instead of silently producing a path with a hole in it. I document that exception on each method.

Nulls behave in two ways. A null name, controller or area is treated by string.Format as empty text, so "~/Views/{1}/{0}.cshtml" with "Index" and a null controller gives "~/Views//Index.cshtml". I keep that, because a format that uses only {0}, such as one for a shared folder, has no need of a controller and its caller may reasonably pass null. A null format is still accepted by the constructor, but it now goes against the NotNull mark on the parameter, and expanding it throws ArgumentNullException.

Because the arguments are all strings, the current culture has no influence on the result, and I can call string.Format without a format provider or an extra import. The methods have no side effects, so I mark them Pure, which this file already defines for methods. Each call formats anew from the stored text, so there is no state to keep in step.

For the optional texts I have two choices: make the value match the annotation, or make the annotation match the value. Substituting an empty string would satisfy NotNull, but it would change what a reader gets and blur the difference between an argument that was given and one that was left out. For an MVC name that difference probably matters, since leaving it out means the name comes from the context. So I drop NotNull from those five properties and leave their values alone.

An example makes the effect clear. A PublicAPIAttribute created without a comment has a Comment of null today while the property claims otherwise; afterwards it is still null and the property no longer claims anything. One created with "Used by plugins" returns that text in both cases. The constructor parameters that are marked NotNull stay so, because a caller who chooses the overload with an argument is expected to give a real one. On the AnonymousProperty members I also state the null case in a summary.

The one thing existing code may notice is in analysis results: a tool that honours NotNull may stop calling a null check on these properties redundant. No signature changes its types, so nothing that compiles now stops compiling. If some code dereferences one of the properties unchecked, it carries that risk already, and this makes it easier to see.

Tests should cover each of the six attributes separately, because the argument order is written out in each. One case per attribute with distinct values for every placeholder catches a swapped pair. Beyond that I want a case that Format returns its input verbatim, one that {2} in a non-area format raises FormatException from GetLocation but not from the constructor, and one that the optional texts remain null after the parameterless constructors.

@@ -31,7 +31,6 @@
         /// The private setter fixes the value at construction. It holds the constructor argument,
         /// or null after the parameterless constructor.
         /// </summary>
-        [NotNull]
         public string Comment { get; private set; }
     }
 
@@ -75,60 +74,223 @@
         /// Set only by the string constructor. The parameterless constructor, and derived
         /// attributes that call it, leave it null.
         /// </summary>
-        [NotNull]
         public string BasePath { get; private set; }
     }
 
 
     /// <summary>
     /// AllowMultiple lets one assembly carry several of these format attributes. The same holds for
-    /// the other location format attributes that follow.
+    /// the other location format attributes that follow. This one declares a location where masters
+    /// of an area are looked up. In all of them {0} stands for the master, partial view or view
+    /// name and {1} for the controller. Only the area formats also know {2}, the area.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaMasterLocationFormatAttribute(string format)
-        {
-        }
-    }
-
+        /// <param name="format">
+        /// Location with {0} for the master, {1} for the controller and {2} for the area.
+        /// </param>
+        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format as given to the constructor, with its placeholders still in place.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills the placeholders and returns the location of one master in one area.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The format is malformed or uses a placeholder above {2}.
+        /// </exception>
+        [Pure]
+        public string GetLocation(
+            [AspMvcMaster] string master,
+            [AspMvcController] string controller,
+            [AspMvcArea] string area)
+        {
+            return string.Format(Format, master, controller, area);
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where partial views of an area are looked up.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
+        /// <param name="format">
+        /// Location with {0} for the partial view, {1} for the controller and {2} for the area.
+        /// </param>
+        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format as given to the constructor, with its placeholders still in place.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills the placeholders and returns the location of one partial view in one area.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The format is malformed or uses a placeholder above {2}.
+        /// </exception>
+        [Pure]
+        public string GetLocation(
+            [AspMvcPartialView] string partialView,
+            [AspMvcController] string controller,
+            [AspMvcArea] string area)
+        {
+            return string.Format(Format, partialView, controller, area);
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where views of an area are looked up.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
+        /// <param name="format">
+        /// Location with {0} for the view, {1} for the controller and {2} for the area.
+        /// </param>
+        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format as given to the constructor, with its placeholders still in place.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills the placeholders and returns the location of one view in one area.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The format is malformed or uses a placeholder above {2}.
+        /// </exception>
+        [Pure]
+        public string GetLocation(
+            [AspMvcView] string view,
+            [AspMvcController] string controller,
+            [AspMvcArea] string area)
+        {
+            return string.Format(Format, view, controller, area);
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where masters outside any area are looked up.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcMasterLocationFormatAttribute(string format)
-        {
-        }
-    }
-
+        /// <param name="format">
+        /// Location with {0} for the master and {1} for the controller.
+        /// </param>
+        public AspMvcMasterLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format as given to the constructor, with its placeholders still in place.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills the placeholders and returns the location of one master.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The format is malformed or uses a placeholder above {1}, such as the area.
+        /// </exception>
+        [Pure]
+        public string GetLocation(
+            [AspMvcMaster] string master,
+            [AspMvcController] string controller)
+        {
+            return string.Format(Format, master, controller);
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where partial views outside any area are looked up.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
+        /// <param name="format">
+        /// Location with {0} for the partial view and {1} for the controller.
+        /// </param>
+        public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format as given to the constructor, with its placeholders still in place.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills the placeholders and returns the location of one partial view.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The format is malformed or uses a placeholder above {1}, such as the area.
+        /// </exception>
+        [Pure]
+        public string GetLocation(
+            [AspMvcPartialView] string partialView,
+            [AspMvcController] string controller)
+        {
+            return string.Format(Format, partialView, controller);
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where views outside any area are looked up.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
-        public AspMvcViewLocationFormatAttribute(string format)
-        {
+        /// <param name="format">
+        /// Location with {0} for the view and {1} for the controller.
+        /// </param>
+        public AspMvcViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format as given to the constructor, with its placeholders still in place.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills the placeholders and returns the location of one view.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The format is malformed or uses a placeholder above {1}, such as the area.
+        /// </exception>
+        [Pure]
+        public string GetLocation(
+            [AspMvcView] string view,
+            [AspMvcController] string controller)
+        {
+            return string.Format(Format, view, controller);
         }
     }
 
@@ -153,7 +315,10 @@
             AnonymousProperty = anonymousProperty;
         }
 
-        [NotNull]
+        /// <summary>
+        /// The constructor argument, or null after the parameterless constructor. Check it before
+        /// use.
+        /// </summary>
         public string AnonymousProperty { get; private set; }
     }
 
@@ -184,9 +349,9 @@
 
 
         /// <summary>
-        /// This is separate from the inherited BasePath, which this class never sets.
-        /// </summary>
-        [NotNull]
+        /// This is separate from the inherited BasePath, which this class never sets. It is null
+        /// after the parameterless constructor. Check it before use.
+        /// </summary>
         public string AnonymousProperty { get; private set; }
     }
 
@@ -217,7 +382,10 @@
         #endregion
 
 
-        [NotNull]
+        /// <summary>
+        /// The constructor argument, or null after the parameterless constructor. Check it before
+        /// use.
+        /// </summary>
         public string AnonymousProperty { get; private set; }
     }
 
